Bots roll their chance to change target again on every hit they take. An attacker who keeps firing is therefore almost sure to pull a bot off its goal, however low that chance is configured, so the setting barely separates weak bots from strong ones.

A bot should decide once per attacker. If it decides not to turn, it should ignore further damage from that attacker for about three seconds, or until it next picks a goal, and only then reconsider. Other attackers are judged separately. Turning on a first hit stays exactly as likely as now.

Three states react to damage: waiting, catching a beacon and attacking. Each handles ReceiveDamageEvent by calling logicFsm.Data.Config.ChanceToChangeTarget.Chance() and, when that succeeds, switching to attackTarget and commanding an attack on ev.InstanceId. Nothing records that the question has already been asked, so the roll is repeated for every event that arrives.

That makes the configured value a chance per hit and not a chance per decision. Chance() is an extension defined elsewhere, and I take it that it returns true with the configured probability. The name ChanceToChangeTarget reads like a trait of the bot, how easily it is distracted, but what comes out depends mostly on how fast the attacker's weapon fires.

Take a chance of 20 percent and one attacker landing ten hits within two seconds while the bot catches a beacon. Today that is up to ten independent rolls, and the probability that at least one succeeds is 1 minus 0.8 to the tenth, about 89 percent. With one decision per attacker the first hit rolls, the other nine are ignored if it fails, and the probability is the 20 percent that was configured.

A refusal cannot last forever, though. A bot that ignores someone for an entire beacon capture while being shot looks broken. So I let a refusal expire after three seconds. With two hits per second over ten seconds, at 0, 0.5 and so on up to 9.5, the present code rolls up to twenty times and turns with about 99 percent probability. The new code rolls at 0, 3, 6 and 9 seconds, which gives about 59 percent. Sustained fire still gets attention eventually, just not at once.

I measure the three seconds from the refusal and do not extend them with each new hit. Extending them would mean that the most persistent attacker is the one who is never reconsidered, which is backwards. The comparison is ExpiresAt <= Time.time, so a hit landing exactly three seconds after the refusal rolls again.

Only failures are remembered. When a roll succeeds the bot switches to that attacker, and in the attack state damage from AimingTarget is already excluded before any roll. If I also stored successes and replayed them, two accepted attackers firing together could drag the bot back and forth on every hit with no roll at all. Leaving successes out means an attacker the bot has since turned away from must win a fresh roll.

In the attack state I keep the AimingTarget comparison first and let the && short-circuit. Damage from the current target then neither rolls nor leaves a refusal behind, as it does not roll today. The comment above that condition speaks of the chance roll alone, so it has to describe the new rule too.

A refusal really means that the bot prefers what it is doing at the moment. Once it picks a new goal, that preference is out of date, so refusals are dropped there. The three events handled in selectGoalState, WantAttackTargetEvent, WantCatchBeaconEvent and WantWaitSomeTimeEvent, are the right place: they are the moments when a choice has just been made, and they sit together. Clearing in every handler that leads into goal selection would scatter the same call across several states. A retaliation switch does not go through goal selection, so an attacker refused just before the bot turned on somebody else stays refused until the time runs out. I want that, because it stops quick flips between two shooters.

The memory has to belong to one bot. The container binds BotFsmFactory as a single instance, so a field on the factory would be shared by every bot in the match, and one bot's refusal would silence the same attacker for all the others. Creating the memory inside CreateSingle, next to the BotFsm it serves, gives each machine its own, and the handlers capture it just as they capture the states.

I considered putting this into the attack state, since it already knows AimingTarget. But the waiting and beacon handlers decide before that state is entered, and the wiring is where all three decisions are made. A small private class in the factory keeps the rule in one place, and the three handlers then ask it the same question. It reads the chance through the same logicFsm.Data.Config path at roll time, so a Config replaced later is still honoured.

The attacker id is kept as object and compared with Equals. The rule needs nothing from an id except equality, so it makes no assumption about how ids are represented. If the id is a value type this boxes it once per damage event, which is a small cost next to the rest of the handling. Expired entries are removed before each decision, and a refused attacker is never added twice, so the list holds at most one entry per attacker from the last three seconds or so and a linear search is enough.

Different attackers stay independent. With the same 20 percent and two shooters, the bot gets one roll for each, so the chance that it turns on either during the first three seconds is 36 percent if it stays on its goal. The extremes do not move: a chance of zero never turns the bot, and a certain chance turns it on the first hit from anyone it is not already aiming at. A single isolated hit also behaves exactly as it does now.

The visible effect is that bots under continuous fire change target less often than before. That is the purpose, but existing values of ChanceToChangeTarget were probably tuned against the per-hit behaviour, so designers may want to raise some of them. I leave the configuration alone and make the three seconds a named constant with a comment, because it is a rule of this state machine and not yet something that differs by bot strength.

Tests should pin down the rule with the chance at its limits, where there is no randomness. With the chance at zero, a hit leaves the bot on its goal; raising the chance to certain straight afterwards and hitting again from the same attacker must still change nothing, while a hit from a second attacker must turn the bot. Once three seconds have passed, or once the bot has gone through goal selection and is waiting or catching a beacon again, the first attacker must be able to turn it. One more case should build two bots from the same factory and check that a refusal by one has no influence on the other.

@@ -3,9 +3,11 @@
  * config for its strength, because the transitions below read its ChanceToChangeTarget. Every
  * state is created on the same BotData and wired to its own handlers. The bot starts in the
  * waiting state and cycles through goal selection, beacon capture, attack and NavMesh recovery as
- * states raise events.
+ * states raise events. Damage can turn a bot on its attacker: each attacker gets one chance roll,
+ * and a failed roll holds for a short while or until the bot picks its next goal.
  */
 using System;
+using System.Collections.Generic;
 using FullMetalMonsters.Ai.Events;
 using FullMetalMonsters.Configs;
 using FullMetalMonsters.Core;
@@ -18,6 +20,10 @@
 {
 	class BotFsmFactory : IBotFsmFactory
 	{
+		// How long a bot keeps ignoring an attacker after deciding not to turn on it. Without this
+		// every hit would roll again, and rapid fire would defeat any low ChanceToChangeTarget.
+		private const float RefusalSeconds = 3f;
+
 		private readonly MatchParameters _matchParameters;
 		private readonly ConfigService _configService;
 		private readonly CoroutineRunner _coroutineRunner;
@@ -60,6 +66,7 @@
 		private BotFsm CreateSingle(BotData data)
 		{
 			BotFsm logicFsm = new BotFsm(data);
+			RetaliationMemory retaliation = new RetaliationMemory(logicFsm);
 			DoNothingState waitSomeTime = new DoNothingState(data);
 			AttackTargetState attackTarget = new AttackTargetState(data);
 			SelectGoalState selectGoalState = new SelectGoalState(data);
@@ -70,7 +77,7 @@
 				.On<TimerExpiredEvent>((tr, ev) => { tr.Switch(selectGoalState); })
 				.On<ReceiveDamageEvent>((tr, ev) =>
 				{
-					if (logicFsm.Data.Config.ChanceToChangeTarget.Chance())
+					if (retaliation.ShouldRetaliate(ev.InstanceId))
 					{
 						tr.Switch(attackTarget);
 						attackTarget.CommandAttack(ev.InstanceId);
@@ -81,15 +88,28 @@
 			logicFsm.On<StateFailedEvent>((tr, ev) => { tr.Switch(selectGoalState); });
 
 			AddState(logicFsm, selectGoalState)
-				.On<WantAttackTargetEvent>((tr, ev) => { tr.Switch(attackTarget); })
-				.On<WantCatchBeaconEvent>((tr, ev) => { tr.Switch(catchBeaconState); })
-				.On<WantWaitSomeTimeEvent>((tr, ev) => { tr.Switch(waitSomeTime); });
+				// A refusal only protects the goal it was made for, so a new goal starts clean.
+				.On<WantAttackTargetEvent>((tr, ev) =>
+				{
+					retaliation.ForgetRefusals();
+					tr.Switch(attackTarget);
+				})
+				.On<WantCatchBeaconEvent>((tr, ev) =>
+				{
+					retaliation.ForgetRefusals();
+					tr.Switch(catchBeaconState);
+				})
+				.On<WantWaitSomeTimeEvent>((tr, ev) =>
+				{
+					retaliation.ForgetRefusals();
+					tr.Switch(waitSomeTime);
+				});
 				
 				
 			AddState(logicFsm, catchBeaconState)
 				.On<ReceiveDamageEvent>((tr, ev) =>
 				{
-					if (logicFsm.Data.Config.ChanceToChangeTarget.Chance())
+					if (retaliation.ShouldRetaliate(ev.InstanceId))
 					{
 						tr.Switch(attackTarget);
 						attackTarget.CommandAttack(ev.InstanceId);
@@ -102,9 +122,10 @@
 				.On<StateFailedEvent>((tr, ev) => { tr.Switch(selectGoalState); })
 				.On<ReceiveDamageEvent>((tr, ev) =>
 				{
-					// Damage from the target already being aimed at never triggers a retarget;
-					// damage from anyone else retargets only when the chance roll succeeds.
-					if (ev.InstanceId != attackTarget.AimingTarget && logicFsm.Data.Config.ChanceToChangeTarget.Chance())
+					// Damage from the target already being aimed at never triggers a retarget and is
+					// never rolled for; damage from anyone else retargets only when that attacker
+					// is not currently refused and the chance roll succeeds.
+					if (ev.InstanceId != attackTarget.AimingTarget && retaliation.ShouldRetaliate(ev.InstanceId))
 					{
 						tr.Switch(attackTarget);
 						attackTarget.CommandAttack(ev.InstanceId);
@@ -121,6 +142,60 @@
 		}
 
 		/// <summary>
+		/// Decides whether one bot turns on whoever damages it. Each attacker gets one chance roll;
+		/// when it fails, further damage from that attacker is ignored until the refusal expires
+		/// or is forgotten.
+		/// </summary>
+		private class RetaliationMemory
+		{
+			private struct Refusal
+			{
+				public object AttackerId;
+				public float ExpiresAt;
+			}
+
+			private readonly BotFsm _fsm;
+			private readonly List<Refusal> _refusals = new List<Refusal>();
+
+			public RetaliationMemory(BotFsm fsm)
+			{
+				_fsm = fsm;
+			}
+
+			public bool ShouldRetaliate(object attackerId)
+			{
+				_refusals.RemoveAll(refusal => refusal.ExpiresAt <= Time.time);
+				if (IsRefused(attackerId))
+				{
+					return false;
+				}
+				if (_fsm.Data.Config.ChanceToChangeTarget.Chance())
+				{
+					return true;
+				}
+				_refusals.Add(new Refusal { AttackerId = attackerId, ExpiresAt = Time.time + RefusalSeconds });
+				return false;
+			}
+
+			public void ForgetRefusals()
+			{
+				_refusals.Clear();
+			}
+
+			private bool IsRefused(object attackerId)
+			{
+				foreach (Refusal refusal in _refusals)
+				{
+					if (Equals(refusal.AttackerId, attackerId))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Wires a state's Enter and Exit to the machine. On each update it passes the machine as
 		/// the event router to DoUpdate, then calls CreateSample.
 		/// </summary>
